Assigning the wrong kind of configuration to a computed trace fails with a bare null-reference error and leaves the trace holding a null configuration, so even reading its name fails afterwards. An unknown function name only prints a misspelled console line that does not say which names are accepted. Both failures should say clearly what went wrong, and a refused configuration should leave the trace usable.

The `conf` setter converts its value with `value as ConfCalcul` and writes the result straight into `_conf`. If the caller passes null or any other `IConf`, `_conf` becomes null and the next line, `_conf.Modif || calcul == null`, throws a `NullReferenceException`. The exception says nothing about the cause. It also comes after the field has been overwritten. From then on `Nom`, `Rang`, `Unite` and `couleur` all dereference a null `_conf`, so one bad assignment makes the whole trace unusable. The comment even admits that "the next line then throws", so the behaviour is known but nothing deals with it.

In `SetCalcul`, an unmatched `NomFct` sets `calcul` to null and prints "Calul nom défini :" followed by the name. The text is misspelled and reads as if the name had been defined. It does not show where the name starts or ends, so trailing spaces are invisible. It also does not list the names that would work. This matters because `RunCalcul`, `UniteX` and `ParamCalcul` quietly do nothing or return "" when `calcul` is null, so this line is the only hint the user gets.

For the setter, I check the value before anything is stored. A null value gets an `ArgumentNullException`. A non-null value of the wrong type gets an `ArgumentException` that names the received type through `GetType().Name`. Only a real `ConfCalcul` reaches `_conf`, so a refused assignment keeps the previous configuration and calculation intact. I considered just guarding `_conf.Modif` against null, but that would let the trace keep a null configuration and fail later in a getter, which is worse. Throwing is correct here because the setter contract already requires a `ConfCalcul`. Callers that pass one, as in `c.conf = new ConfCalcul { NomFct = "A+B", Param = "A+B" }`, take exactly the same path as before. The Modif/rebuild logic after the checks does not change.

For the unknown name, I keep the console output and the silent no-op of `RunCalcul`. Turning an unknown name into an exception would break traces that are built from saved configurations and are merely disabled. The message now says that no calculation is defined for the function and puts the name in quotes. A null name prints as "(null)", since `switch` on a null string simply falls through to this point. The message also lists A², A+B, A-B, A*B, FFT(A) and FMG(A), the same names the `case` labels accept.

Two examples. With `NomFct = "A/B"`, the old output is "Calul nom défini :A/B". The new output is "Calcul non défini pour la fonction 'A/B' ; fonctions connues : A², A+B, A-B, A*B, FFT(A), FMG(A)". Assigning some other `IConf` implementation used to throw a `NullReferenceException` and leave `Nom` throwing too. It now throws an `ArgumentException` naming that type, and `Nom` still returns the earlier name. A test should pin down three things. First, both exception types on a bad assignment. Second, that `conf` still returns the previous object after the failure. Third, that a valid `ConfCalcul` still builds the calculation.

@@ -53,8 +53,11 @@
                     return;                
             }
             calcul = null;
-            
-            Console.WriteLine("Calul nom défini :" + _conf.NomFct);
+
+            // No calculation matches: say which name was refused and which names are known,
+            // since RunCalcul will then do nothing without further warning.
+            Console.WriteLine("Calcul non défini pour la fonction '" + (_conf.NomFct ?? "(null)")
+                + "' ; fonctions connues : A², A+B, A-B, A*B, FFT(A), FMG(A)");
         }
         /// <summary>
         /// With no calculation the call is skipped without any message.
@@ -117,10 +120,22 @@
         {
             set
             {
-                // The value must be a ConfCalcul; any other IConf gives null here, and the next
-                // line then throws. A configuration flagged Modif gets a new calculation, while an
-                // unchanged one keeps its calculation and only updates its parameters.
-                _conf = value as ConfCalcul;
+                // The value must be a ConfCalcul. A null value or any other IConf is refused with
+                // an exception naming what was received, and the current configuration and
+                // calculation stay as they were. A configuration flagged Modif gets a new
+                // calculation, while an unchanged one keeps its calculation and only updates its
+                // parameters.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "La configuration d'un calcul ne peut pas être nulle.");
+                }
+                ConfCalcul c = value as ConfCalcul;
+                if (c == null)
+                {
+                    throw new ArgumentException("La configuration d'un calcul doit être une ConfCalcul, reçu : "
+                        + value.GetType().Name, "value");
+                }
+                _conf = c;
 
                 // A trace that has no calculation yet builds it from the new configuration.
                 if (_conf.Modif || calcul == null)
